Getting on or off a mount part way through a run, jump or landing leaves the animation wrong until the next action is requested. A fresh mount does not pick up what the player is doing, and after dismounting the player stays frozen in the riding pose. Whichever model takes over should continue the current movement from the point it has reached, or run if a landing is already over. Landing while mounted should also leave the mount running, not stopping after a single cycle. Other actions, such as dying, must not be overridden by mounting or dismounting.

SetInRideState currently does one thing: it looks up the Animation on the mount, or clears the field when the mount is null, and returns. It only affects where the next clip goes. MoveAnimation is the only place that consults _rideAnimation, and it does so at the moment an action is requested. If the ride state changes between two requests, nothing is sent to the model that has just become responsible for the movement.

The effect differs by direction. On mounting, the mount gets no clip from this class until the next run or jump request, so it shows whatever it was already showing while the player is in mid-stride. On dismounting it is worse, because MoveAnimation returns after animating the mount and never touches the player model while riding. The player therefore still holds the looping clip from MountAnimation, and keeps sitting on a mount that is gone.

Nothing in the class can repair this today, because the request is not kept. MoveAnimation receives both clip names, the wrap mode and the speed, uses all but one of the names and forgets everything. The missing piece is a record of the current movement, so I want MoveAnimation to store the pair of clips, their modes, the speed and the start time before playing. SetInRideState can then hand that movement to the new model.

I could ask callers to repeat the action after every SetInRideState call. That puts the burden on each of them, and a repeated jump request would start the jump clip from the beginning on the new model although the character is already near the top. This class already knows both clip names, so the handover belongs here.

For the position in the clip, one option is to read the time from the model that was playing. I prefer the elapsed Time.time since the request, multiplied by the speed. The old mount may already be destroyed when SetInRideState(null) arrives, so its state could not be read, and the player's own clip may have been faded out by the riding pose. Elapsed game time needs neither, and it gives the picture the new model would show had it played the movement from the start.

Take a movement requested with WrapMode.ClampForever at speed 1 while riding, with a player clip of 1.0 seconds, and a dismount 0.4 seconds later. Under the present lines _rideAnimation becomes null and the player stays in the riding pose. Under the new ones CarryMove computes 0.4, crossfades the player into the clip and sets its time to 0.4. If the dismount comes after 1.5 seconds, the value is clamped to 1.0 and the player holds the last frame, which is what ClampForever would show anyway.

Clips that play once need a different end. Suppose such a movement has speed 2, the new model's clip is 1.2 seconds long, and 0.7 seconds have passed. The played amount is 1.4, which is past the end, so there is nothing left to continue. In this class the once-only movement is a landing, and running is what follows it, so CarryMove calls RunAnimation in that case. Without this the new model would be left with no movement at all. Looping clips simply crossfade in from wherever the fade starts them, because the phase of a player's stride means nothing for a mount's stride.

JumpAnimation03 has a related fault that the handover would expose. Its comment says the mount goes straight back to running, yet it passes WrapMode.Once, and MoveAnimation applies that same mode to the mount's run clip. The mount runs one cycle and stops unless another request follows. I want the movement to carry a separate mode for the mount, so this landing loops the run there while the player's landing clip still plays once. An overload with a single mode keeps the other movement calls as they are.

The target check has to compare the model that last received the movement with the one that should have it now. Comparing the old and new mount fields is not enough, since a destroyed Unity object compares equal to null and a dismount after the pet is destroyed would look like no change. Remembering _moveTarget avoids that, because the live player model differs from the destroyed mount. It also means that setting the same mount twice, or a mount without an Animation, restarts nothing.

I record the new target before checking whether it has the clip. Otherwise a mount that lacks the clip would leave _moveTarget pointing at the player, and the later dismount would wrongly conclude that the player already has the movement. A missing clip is still skipped quietly, as it is everywhere else in this class.

Other actions have to end the remembered movement. If the player dies while riding and is then taken off the mount, a stale run must not replace the death pose. The public CrossAnimation, PlayAnimation, CrossFadeQueued and StopAnimation therefore all clear the record. MountAnimation is the exception: it sets the riding pose while the mount carries on with the movement, so it has to go to the overload that takes an Animation, with the same loop, layer 0, speed 1 and 0.3 second fade it gets by default now.

Callers keep every signature. UI_Menu_PreShow adds the component to a role and uses only StopAnimation and CrossFadeQueued on it, so there is no movement to remember and clearing an empty record changes nothing. Code that already requests an action right after SetInRideState still gets that action, because the later request takes over as usual.

One assumption remains: the state machine probably requests each action once when it enters a state. If it repeated a jump every frame, the start time would move with it and a handover would begin near the start of the clip. That still has to be checked against the states, but even then the result is no worse than the frozen pose we have now.

A test in play mode should pin down a dismount in the middle of a clamped jump, checking both the clip and its time, and a dismount after the mount has been destroyed. It should also cover a landing that is over before the handover, a death followed by a dismount, a second SetInRideState with the same mount, and a mounted landing whose run clip has WrapMode.Loop. A mount lacking the clip, followed by a dismount, deserves its own case because the order of the target assignment decides it.

@@ -3,7 +3,11 @@
  * Animation component. Each named action method either calls CrossAnimation with a fixed clip
  * name, wrap mode and fade, or, for run and jump, goes through MoveAnimation. While SetInRideState
  * has stored a mount Animation, MoveAnimation sends the matching PetBehaviour clip to the mount
- * instead. Clips missing from the Animation component are skipped without error, so a model
+ * instead. MoveAnimation also remembers the last run or jump action and when it started, so that
+ * mounting, dismounting or changing mounts part way through hands that action to the model that
+ * has to play it from then on. Any other action on the player model ends the remembered one,
+ * except the riding pose set by MountAnimation.
+ * Clips missing from the Animation component are skipped without error, so a model
  * without a given clip keeps its current pose.
  */
 using UnityEngine;
@@ -11,6 +15,7 @@
 /// <summary>
 /// 主角动画控制：状态机的各个状态通过这里播放角色模型(Animation)上的动作。
 /// 骑乘宠物时(SetInRideState)，角色保持骑乘动作，跑、跳、下落由坐骑播放。
+/// 上下坐骑时，正在进行的跑、跳、下落由接手的模型接着播放。
 /// </summary>
 public class PlayerAnimationController : MonoBehaviour
 {
@@ -51,6 +56,26 @@
     //骑乘状态下坐骑的动画
     private Animation _rideAnimation;
 
+    //一次跑跳动作：角色和坐骑各自的动作名、循环方式，以及共用的速度
+    struct MoveAction
+    {
+        public string animationName;
+        public string rideAnimationName;
+        public WrapMode mode;
+        public WrapMode rideMode;
+        public float speed;
+    }
+
+    //当前跑跳动作，_hasMove为false时无效
+    private MoveAction _move;
+    private bool _hasMove;
+
+    //当前跑跳动作开始的时间(Time.time)
+    private float _moveStartTime;
+
+    //当前跑跳动作最后交给了哪个动画组件(角色或坐骑)
+    private Animation _moveTarget;
+
     void Awake()
     {
         // Takes the first Animation on this object or its children; the field is public, so it can
@@ -61,6 +86,9 @@
     #region 基础播放
     public void CrossAnimation(string animationName, WrapMode mode = WrapMode.Loop, int layer = 0, float speed = 1, float fadeLength = 0.3f)
     {
+        // An action of its own on the player model replaces the run or jump, so a later change of
+        // mount must not bring that movement back.
+        ClearMove();
         CrossAnimation(_animation, animationName, mode, layer, speed, fadeLength);
     }
 
@@ -91,6 +119,7 @@
     /// </summary>
     public void PlayAnimation(string animationName, WrapMode mode, int layer)
     {
+        ClearMove();
         if (_animation == null || _animation[animationName] == null)
         {
             return;
@@ -106,6 +135,7 @@
     /// </summary>
     public void CrossFadeQueued(string animationName, WrapMode mode, int layer, float speed)
     {
+        ClearMove();
         if (_animation == null || _animation[animationName] == null)
         {
             return;
@@ -121,6 +151,7 @@
 
     public void StopAnimation()
     {
+        ClearMove();
         if (_animation != null)
         {
             _animation.Stop();
@@ -158,13 +189,15 @@
 
     #region 骑乘
     /// <summary>
-    /// 进入/退出骑乘：mount为坐骑(宠物)对象，null为下坐骑
+    /// 进入/退出骑乘：mount为坐骑(宠物)对象，null为下坐骑。
+    /// 正在进行的跑跳动作会交给接手的模型继续播放
     /// </summary>
     public void SetInRideState(GameObject mount)
     {
         // A null mount, or a mount without an Animation, clears the field and sends run and jump
         // clips back to the player model.
         _rideAnimation = mount != null ? mount.GetComponentInChildren<Animation>() : null;
+        CarryMove();
     }
 
     /// <summary>
@@ -172,21 +205,101 @@
     /// </summary>
     public void MountAnimation(string animationName)
     {
-        // Uses the default loop, layer 0 and 0.3 s fade on the player model, even while riding.
-        CrossAnimation(animationName, WrapMode.Loop);
-    }
-
-    //骑乘时由坐骑播放跑跳动作，否则由角色播放
+        // Loops on layer 0 with a 0.3 s fade on the player model, even while riding. The pose goes
+        // along with the mount's movement, so the remembered run or jump is kept.
+        CrossAnimation(_animation, animationName, WrapMode.Loop, 0, 1, 0.3f);
+    }
+
+    //角色和坐骑使用相同循环方式的跑跳动作
     void MoveAnimation(string animationName, string rideAnimationName, WrapMode mode, float speed)
     {
+        MoveAnimation(animationName, rideAnimationName, mode, mode, speed);
+    }
+
+    //骑乘时由坐骑播放跑跳动作，否则由角色播放；同时记下该动作，供上下坐骑时交接
+    void MoveAnimation(string animationName, string rideAnimationName, WrapMode mode, WrapMode rideMode, float speed)
+    {
+        _move.animationName = animationName;
+        _move.rideAnimationName = rideAnimationName;
+        _move.mode = mode;
+        _move.rideMode = rideMode;
+        _move.speed = speed;
+        _hasMove = true;
+        _moveStartTime = Time.time;
+
         // While riding, only the mount is animated here; the player model keeps the pose set last,
         // such as the one from MountAnimation.
-        if (_rideAnimation != null)
-        {
-            CrossAnimation(_rideAnimation, rideAnimationName, mode, 0, speed, 0.3f);
-            return;
-        }
-        CrossAnimation(animationName, mode, 0, speed);
+        _moveTarget = GetMoveTarget();
+        CrossAnimation(_moveTarget, GetMoveClip(), GetMoveMode(), 0, speed, 0.3f);
+    }
+
+    //当前应由谁播放跑跳动作
+    Animation GetMoveTarget()
+    {
+        return _rideAnimation != null ? _rideAnimation : _animation;
+    }
+
+    string GetMoveClip()
+    {
+        return _rideAnimation != null ? _move.rideAnimationName : _move.animationName;
+    }
+
+    WrapMode GetMoveMode()
+    {
+        return _rideAnimation != null ? _move.rideMode : _move.mode;
+    }
+
+    /// <summary>
+    /// 骑乘状态改变后，把正在进行的跑跳动作交给接手的模型
+    /// </summary>
+    void CarryMove()
+    {
+        if (!_hasMove)
+        {
+            return;
+        }
+        // The same model goes on playing, for example when the same mount is set twice. A mount
+        // that has been destroyed never equals the player model, so dismounting still gets through.
+        Animation target = GetMoveTarget();
+        if (target == _moveTarget)
+        {
+            return;
+        }
+        // Stored before the clip check: a mount without the clip has still taken the movement over,
+        // and the player model has to get it back on dismounting.
+        _moveTarget = target;
+
+        string clipName = GetMoveClip();
+        if (target == null || target[clipName] == null)
+        {
+            return;
+        }
+
+        // The position comes from the time since the action began, not from the previous model,
+        // which may be gone already or may have faded to another clip.
+        AnimationState state = target[clipName];
+        WrapMode mode = GetMoveMode();
+        float played = (Time.time - _moveStartTime) * _move.speed;
+        if (mode == WrapMode.Once && played >= state.length)
+        {
+            // The landing is already over on this model, and running is what follows it.
+            RunAnimation();
+            return;
+        }
+
+        CrossAnimation(target, clipName, mode, 0, _move.speed, 0.3f);
+        // Loops may start anywhere; a jump or landing has to continue where it has got to.
+        if (mode != WrapMode.Loop)
+        {
+            state.time = Mathf.Clamp(played, 0, state.length);
+        }
+    }
+
+    //角色改做其他动作，不再有可交接的跑跳动作
+    void ClearMove()
+    {
+        _hasMove = false;
+        _moveTarget = null;
     }
     #endregion
 
@@ -219,8 +332,8 @@
     public void JumpAnimation03()
     {
         // While riding, the landing maps to the mount's run clip, so the mount goes straight back
-        // to running.
-        MoveAnimation(AnimJump03, PetBehaviour.RunAnimationName, WrapMode.Once, 1);
+        // to running. The run loops there, while the player's own landing clip plays only once.
+        MoveAnimation(AnimJump03, PetBehaviour.RunAnimationName, WrapMode.Once, WrapMode.Loop, 1);
     }
 
     public void JumpAnimation05()
